When a report contains values that cannot be read as numbers, the user gets a separate error message for every one of them. A column with bad data in a hundred rows means a hundred messages to dismiss, and none says which column or row is at fault. We want a single message once the rows are formatted. For each affected column it should give the column, even if its heading is blank, the number of rows concerned, and the first bad value with its row and error. Every failure must still reach the event log, and the cells must display as they do today.

FormatLines walks every row and, inside it, every display field, and handles a failed number conversion on the spot. Both catch blocks do the same two things: they log the exception and then call ClientUtils.ShowErrorMessage with ERR_UNEXPECTED and the bare exception text. Because that call sits inside two nested loops, the number of messages grows with the number of bad cells, not with the number of problems.

That is the wrong scale for the way such data goes bad. If one cell of a numeric column holds text, the cells below it often do too, since the cause is probably a field whose content does not match its declared type. The user learns nothing from the second message that the first did not say, and has to get through all of them before the report appears.

The message is also thin. For text such as "n/a" in an integer column the platform says something like "Input string was not in a correct format." That names no column, no row and possibly no value. At the moment of failure the code knows all three, because it holds the field index, the record and the value it tried to read. It simply does not pass them on.

So I want to gather failures while formatting and show them once after the last row. I group them by display column, because a column is what a person can act on. For each column I keep a count of affected rows plus the row number, text and error of the first failure. Listing every bad cell would only swap a hundred dialogs for one unreadable dialog, and the event log already holds each exception.

The simplest alternative is a flag that shows the first error and swallows the rest. I reject it because it hides the extent: one stray cell and a column that is wrong throughout would look the same, and a second broken column would go unmentioned. Validating the numbers in a separate pass before formatting is another route, but it would parse everything twice and could drift away from what the formatting really accepts.

The collection is a local list in FormatLines, handed to a small helper, and not a member of the generator. A generator can be asked for its data more than once, and a member would have to be cleared at the right moment or old failures would turn up in a later report. A local list starts empty on each call and needs no such care. It also leaves the protected surface that derived generators build on as it is.

Take an integer column named Qty with the rows "7", "n/a" and an empty string. Today the second and third rows each raise a message carrying only the exception text, so there are two dialogs. Afterwards there is one, reading: Qty: 2 unreadable value(s), first "n/a" in row 2. It is followed by the platform's error text for that value. The two bad cells keep their content in both cases, since bIsInteger still becomes false and the formatting that depends on it is skipped.

Columns are told apart by their position in m_aFields, not by name or id. Two columns may share a heading, and merging them would give a count that belongs to neither. Headings can also be blank: I know that IzTotalBaseGenerator inserts a fixed field at the front of its columns, and a field built that way probably carries only a space as its name. For a missing or blank name the message therefore falls back to the field id with a hash sign in front, for instance #30.

One case needs care when counting. The description of FormatLines says that a field found in several lists gets each matching conversion in turn, integer before decimal. A cell holding "n/a" in such a field fails twice in the same row. Today that gives two messages. Since I promise a number of rows, the column entry remembers the last row it counted and ignores a second failure from that row. The log still receives both exceptions, because logging stays in the catch blocks.

Row numbers start at 1 and follow the order of the list that FormatLines receives. That is the order in which the rows leave the method, so it should match what the user sees, unless a form rearranges them later. If a derived generator puts a total row among the others, that row is counted as well. I think this is right, because it is a visible line like any other.

The bad value goes into the message in quotes, so that an empty string shows up as "" and does not vanish. A misplaced description could be very long, so I cut the quoted text to 40 characters and mark the cut with three dots. A value of exactly 40 characters stays whole. This affects only the message; the cell and the logged exception are not altered.

Timing changes a little, and I accept that. The dialog now comes after all rows are formatted, where today each one interrupts the loop. If something else throws out of FormatLines halfway, the summary is never reached, although the failures up to then are already logged. I could force it with a finally block, but reporting unreadable numbers while a more serious exception is on its way up would distract from the real fault.

Callers need no change. IzReportForm takes the list from GetData and the names from GetDisplayFieldNames, and neither signature moves. FormatLines stays protected and virtual, and the new pieces are private. The summary uses the same ShowErrorMessage overload and the same error code as now. The one thing still to check is that this method displays a text of several lines well, because with two broken columns the message has one line for each.

A test should use a small derived generator with a few fields and fixed rows, and look at both the returned list and the number of messages. Clean data must produce none. The Qty rows above must produce exactly one, with a count of 2 and row 2. Beyond that I would pin down two broken columns giving two lines in one message, a blank heading shown by its id, a field in both number lists counted once per row, and a second call that does not repeat the failures of the first.

@@ -5,8 +5,8 @@
  * virtual no-ops here, so a derived generator overrides only what it needs. The shared state is
  * m_aFields, filled by SetDisplayFields during construction. GetContentsRecords reshapes each raw
  * record into one slot per entry of m_aFields, and FormatLines then formats each slot by field id
- * and type. The class also reads and writes the page-setting flag of the general setup through the
- * SlpClient.
+ * and type; values it cannot parse are reported to the user in one message per run. The class also
+ * reads and writes the page-setting flag of the general setup through the SlpClient.
  */
 using System;
 using System.Collections;
@@ -75,6 +75,56 @@
             {
                 this.Start = start;
                 this.End = end;
+            }
+        }
+
+        /// <summary>
+        /// Rows of one display column whose value FormatLines could not parse. All of them are
+        /// counted; only the first keeps its row number, text and error.
+        /// </summary>
+        private class FormatFailure
+        {
+            /// <summary>
+            /// Longer values are cut to this many characters in the report line.
+            /// </summary>
+            private const int MAX_VALUE_LENGTH = 40;
+
+            private string m_sFieldName;
+            private string m_sFirstValue;
+            private string m_sFirstError;
+            private int m_nFirstRow;
+            private int m_nLastRow;
+            private int m_nRowCount;
+
+            public int FieldIdx { get; private set; }
+
+            public FormatFailure(int field_idx, string field_name, int row, string value, string error)
+            {
+                if (value.Length > MAX_VALUE_LENGTH)
+                {
+                    value = value.Substring(0, MAX_VALUE_LENGTH) + "...";
+                }
+                this.FieldIdx = field_idx;
+                m_sFieldName = field_name;
+                m_sFirstValue = value;
+                m_sFirstError = error;
+                m_nFirstRow = row;
+                m_nLastRow = row;
+                m_nRowCount = 1;
+            }
+
+            public void AddRow(int row)
+            {
+                // A value failing both the integer and the decimal conversion is one row.
+                if (row == m_nLastRow) { return; }
+                m_nLastRow = row;
+                m_nRowCount++;
+            }
+
+            public string GetReportLine()
+            {
+                return String.Format("{0}: {1} unreadable value(s), first \"{2}\" in row {3}. {4}",
+                    m_sFieldName, m_nRowCount, m_sFirstValue, m_nFirstRow, m_sFirstError);
             }
         }
 
@@ -334,7 +384,8 @@
         /// Formats every row in place, slot by slot, and fetches the id lists again for each field
         /// of each row. A field found in several lists gets each matching conversion in turn:
         /// row-header, then integer, decimal and line break. Each row must have at least as many
-        /// slots as m_aFields, which GetContentsRecords provides.
+        /// slots as m_aFields, which GetContentsRecords provides. Values that cannot be parsed are
+        /// logged one by one and shown together in one message after the last row.
         /// </summary>
         protected virtual ArrayList FormatLines(ArrayList source_list)
         {
@@ -342,8 +393,11 @@
 
             if (m_aFields == null) { return result_list; }
 
+            List<FormatFailure> failures = new List<FormatFailure>();
+            int nRow = 0;
             foreach (ArrayList alRecord in result_list)
             {
+                nRow++;
                 for (int nFieldIdx = 0; m_aFields.Count > nFieldIdx; nFieldIdx++)
                 {
                     SlpField field = (SlpField)m_aFields[nFieldIdx];
@@ -374,7 +428,7 @@
                             catch (Exception exp)
                             {
                                 SlpClient.m_EventLog.LogException(exp);
-                                ClientUtils.ShowErrorMessage(SlpErrCode.ERR_UNEXPECTED, exp.Message);
+                                AddFormatFailure(failures, nFieldIdx, nRow, value, exp);
                                 bIsInteger = false;
                             }
 
@@ -412,7 +466,7 @@
                             catch (Exception exp)
                             {
                                 SlpClient.m_EventLog.LogException(exp);
-                                ClientUtils.ShowErrorMessage(SlpErrCode.ERR_UNEXPECTED, exp.Message);
+                                AddFormatFailure(failures, nFieldIdx, nRow, value, exp);
                             }
                         }
 
@@ -446,7 +500,49 @@
                 }
             }
 
+            ShowFormatFailures(failures);
+
             return result_list;
+        }
+
+        /// <summary>
+        /// Notes an unparsable value under its column. Columns are told apart by position, because
+        /// names can be blank or equal; a blank name is replaced by the field id.
+        /// </summary>
+        private void AddFormatFailure(List<FormatFailure> failures, int nFieldIdx, int nRow, object value, Exception exp)
+        {
+            foreach (FormatFailure failure in failures)
+            {
+                if (nFieldIdx == failure.FieldIdx)
+                {
+                    failure.AddRow(nRow);
+                    return;
+                }
+            }
+
+            SlpField field = (SlpField)m_aFields[nFieldIdx];
+            string sName = field.m_sName;
+            if (sName == null || sName.Trim().Length == 0)
+            {
+                sName = "#" + field.m_nId.ToString();
+            }
+            failures.Add(new FormatFailure(nFieldIdx, sName, nRow, value.ToString(), exp.Message));
+        }
+
+        /// <summary>
+        /// Shows one message with a line per affected column, or nothing if every value was parsed.
+        /// </summary>
+        private void ShowFormatFailures(List<FormatFailure> failures)
+        {
+            if (failures.Count == 0) { return; }
+
+            StringBuilder sbText = new StringBuilder();
+            foreach (FormatFailure failure in failures)
+            {
+                if (0 < sbText.Length) { sbText.AppendLine(); }
+                sbText.Append(failure.GetReportLine());
+            }
+            ClientUtils.ShowErrorMessage(SlpErrCode.ERR_UNEXPECTED, sbText.ToString());
         }
 
         /// <summary>
